When an unconnected field's nil default makes a nillable input structure nil, generation should yield nil wherever that field stands. Today a conditional/optional mismatch on an earlier field raises a collision error first, so merely reordering fields changes the outcome. Mismatches without such a nil default must still fail.

One loop over the arguments currently does two jobs. For an unconnected field it checks whether the default is nil while the field is not nillable, and if so it assigns nil to the destination and returns. For a connected nillable argument whose field is not nillable it compares the nillability modifier with that of the destination and throws on a difference. Both happen in field order, so whichever field comes first decides the outcome.

Take a destination that is optional and not an array, a connected conditional argument a, and an unconnected field b with a nil default, neither field being nillable. With a before b, the loop reaches a first and throws "Conditional and optional types collision." With b before a, it reaches the nil default first, assigns nil and returns without ever looking at a. After the change both orders give nil. If b defaults to 5 instead, nothing settles the result early, and the collision is still thrown in either order.

I let the nil default win, because the existing comment already says that nothing is constructed in that case, so no argument feeds the destination and there is nothing to mix. Throwing in both orders would be consistent too, but it would break structures that generate today with b first. Remembering the collision in a flag and throwing after the loop would also work, but it keeps unwrapping arguments for a result that may be discarded. Splitting the loop says it more directly: first look for a deciding nil, then unwrap.

The second loop has to work out the field, its input and its nillability again, with the same rule, so that nillable fields and array destinations are classified the same way in both passes. The comment on modifiers also needs narrowing, since a mismatch now matters only when the structure is constructed. A test should pin both field orders with a nil default, a mismatch with a non-nil default that still throws, and a nil default on a nillable field, which must not make the whole structure nil.

@@ -315,7 +315,9 @@
 				if (args[i] == null)
 				{
 					// A nil constant for a non-nillable field makes the whole structure nil, so
-					// nil is assigned and nothing is constructed.
+					// nil is assigned and nothing is constructed. All fields are searched for such
+					// a constant before any argument is unwrapped, so the result does not depend
+					// on the order of the fields.
 					if (!fieldIsNillable && input.DefaultData.IsNil)
 					{
 						if (destVariable == null)
@@ -330,13 +332,24 @@
 
 						return destVariable;
 					}
-
+				}
+			}
+
+			for (int i = 0; i < args.Length; ++i)
+			{
+				var desc = this.desc.Fields[i];
+				var input = instance.FindInput(desc);
+
+				// Same rule as in the search above.
+				var fieldIsNillable = !destType.IsArray && desc.FieldType.IsNillable;
+				if (args[i] == null)
+				{
 					modifiedArgs[i] = null;
 				}
 				else if (args[i].Type.IsNillable && !fieldIsNillable)
 				{
 					// A nillable argument may only feed a destination with the same modifier, so
-					// conditional and optional are never mixed.
+					// conditional and optional are never mixed in a structure that is constructed.
 					if (args[i].Type.NillabilityModifier != destType.NillabilityModifier)
 					{
 						throw new CodeGenException("Conditional and optional types collision.");
